The weapon details screen shows one weapon and offers no way to reach another from there, so comparing several means leaving and reopening the screen for each. Let the player move to the previous or next weapon in place, among the owned weapons when the shown one is owned and among the store weapons otherwise, going round at both ends. The screen should also tell its layout which position is shown out of how many, and whether there is anywhere to move. Browsing must not change the hangar selection, and reloading after profile changes must keep working as it does.

The screen is built around a single shown weapon, held in Current. The only code here that looks at the lists the weapon comes from is UpdateProfile, and it uses them only to find the same weapon again. It takes the Uid of the current instance, searches _hangarModel.Weapons, falls back to _hangarModel.StoreWeapons, and hands the match to SetWeapon. The click handlers around it cover closing and buying. Nothing leads from one weapon to the one beside it.

That is the gap. The model already has both lists in a definite order, and SetWeapon already replaces what is shown, so everything browsing needs is within reach of this class. What is missing is the knowledge of where the shown weapon sits. UpdateProfile comes close to it, but Find and FirstOrDefault return the element and throw its position away.

So I turn that lookup into a shared private method which yields the list holding the shown weapon together with its index. UpdateProfile then asks for the entry at that index, and stepping asks for the entry one place away. Keeping a separate search for browsing would leave two versions of the rule that owned weapons come before store weapons, and the two could drift apart until the screen reloads from one list and steps through the other.

The order of the search has to stay exactly as it is: owned weapons first, and store weapons only when no owned one matches. I use FindIndex on Weapons with the same Uid comparison, and only when it gives a negative index do I copy StoreWeapons into a list and search that. A null Uid still ends the matter early, because the new method returns false before it touches either list, just as the present null check skips the whole block.

For UpdateProfile the result is unchanged. Say the owned Uids are a, b, c and the shown weapon is b. Today Find returns the element for b and SetWeapon receives its WeaponPrice. Afterwards the index is 1, and SetWeapon receives the WeaponPrice at index 1, which is the same object if the property simply returns what it holds, as it probably does. If the Uid is d and neither list has it, today weapon is null and nothing happens; afterwards the method returns false and nothing happens either. The summary above UpdateProfile therefore stays true.

For stepping I go round at the ends. With the same three weapons and a shown, the index is 0, so a step of minus one gives (0 - 1 + 3) % 3, which is 2, and the screen shows c. From c a step of one gives (2 + 1 + 3) % 3, which is 0, and a comes back. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1 and would index outside the list. Today neither move exists at all.

Stopping at the ends is the obvious alternative, but it needs two separate visibility flags for the layout, one per direction, and it makes reaching the last weapon from the first one slow. Going round needs a single flag, and the position label keeps the player oriented when the order starts over.

The label is a string such as 1/3, counted from one, and it is empty when there is no second weapon to move to. The flag follows from it in the same way that IsMoreThanOne follows from CountInStorage, so the two cannot disagree. With one weapon in the list the label is empty, the flag is false, and StepWeapon returns before calling SetWeapon, so a button that the layout forgets to hide is still harmless.

Identical copies deserve a thought, since CountInStorage already treats weapons with equal DataId as a pile. I do not fold them together while browsing. Each copy is found by its own Uid, and buying acts on whichever weapon is current, so hiding some copies would mean choosing one on the player's behalf. The cost is that two neighbouring copies may look alike after a step; the changing position number is what shows that the click did something.

I look the position up whenever it is needed and do not remember it in a field. MetaUIViewModel also calls SetWeapon with a weapon of its own choosing, and the lists can change when the profile does, so a remembered index could point at the wrong entry. A weapon passed in that way may belong to neither list; then the lookup fails, the label is empty and stepping does nothing. The price is a few short list copies per refresh, which should be small unless the lists are far longer than I expect.

The new bindings raise no change notice of their own. CountInStorage and IsMoreThanOne are plain computed properties too, so the refresh that SetWeapon triggers probably covers every bound member, and the new ones should ride on it. That still has to be checked in the base view model. One limit follows: if a profile change removes the shown weapon from both lists, UpdateProfile leaves the screen alone, so the old label may linger until the next weapon is set, and the buttons do nothing in the meantime.

Stepping goes through SetWeapon only and never writes to _hangarModel, so the hangar keeps the selection it had. The layout still needs two buttons and a text bound to the new members before a player sees anything. The weapon upgrade tutorial also points at this screen's upgrade button, so it should be checked that the player cannot browse away from the intended weapon during that step; probably the tutorial blocks other input already.

Tests should pin the arithmetic and the choice of list. Three owned weapons should go from first to last and from last to first, a store weapon should step only among store weapons, and a Uid present in both lists should resolve to the owned one. A single weapon and a weapon found in neither list should give an empty label, a false flag and no change of Current. For UpdateProfile, a match in each list and a miss in both are enough to hold today's behaviour in place.

@@ -3,9 +3,11 @@
  * model's selected dino weapon, and Update refreshes the timer bindings every frame. Showing and
  * hiding only toggle the canvas, and Awake starts it hidden. Close and buy clicks are routed to
  * the header back button and the meta UI, and UpdateProfile reloads the shown weapon by instance
- * Uid after profile changes.
+ * Uid after profile changes. Previous and next clicks step through the list that holds the shown
+ * weapon, owned weapons or store ones, and leave the hangar model's selection alone.
  */
 using System;
+using System.Collections.Generic;
 using FullMetalMonsters.Meta.Shared;
 using FullMetalMonsters.Store;
 using FullMetalMonsters.UI;
@@ -19,6 +21,8 @@
     [Binding]
     public class WeaponInfoScreen : WeaponDataViewModel, IScreenUi, IProfileObserver
     {
+        private const string PositionFormat = "{0}/{1}";
+
         private IHangarModel _hangarModel;
         
         [Inject]
@@ -97,11 +101,43 @@
                     .Count(u => u.Hangar != null && u.Hangar.DataId == Current.Hangar.DataId) : 1; 
         [Binding]
         public bool IsMoreThanOne => CountInStorage > 1;
+
+        /// <summary>
+        /// One-based place of the shown weapon in its list and the size of that list; empty when
+        /// there is no other weapon to step to.
+        /// </summary>
+        [Binding]
+        public string BrowsingPosition
+        {
+            get
+            {
+                List<IStoreWeaponEntity> weapons;
+                int index;
+
+                return TryLocateShownWeapon(out weapons, out index) && weapons.Count > 1
+                    ? string.Format(PositionFormat, index + 1, weapons.Count)
+                    : string.Empty;
+            }
+        }
+        [Binding]
+        public bool IsBrowsingAvailable => BrowsingPosition.Length > 0;
         
         [Binding]
         public void OnCloseButtonClick()
         {
            _backButton.OnButtonClick();
+        }
+        
+        [Binding]
+        public void OnPreviousButtonClick()
+        {
+            StepWeapon(-1);
+        }
+        
+        [Binding]
+        public void OnNextButtonClick()
+        {
+            StepWeapon(1);
         }
         
         [Binding]
@@ -125,18 +161,56 @@
         /// </summary>
         public void UpdateProfile()
         {
+            List<IStoreWeaponEntity> weapons;
+            int index;
+
+            if (TryLocateShownWeapon(out weapons, out index))
+            {
+                SetWeapon(weapons[index]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the neighbour one place back (-1) or forward (1), going round at both ends.
+        /// </summary>
+        private void StepWeapon(int step)
+        {
+            List<IStoreWeaponEntity> weapons;
+            int index;
+
+            if (TryLocateShownWeapon(out weapons, out index) && weapons.Count > 1)
+            {
+                // The count is added first because the remainder of a negative number is negative.
+                SetWeapon(weapons[(index + step + weapons.Count) % weapons.Count]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list holding the shown weapon, owned weapons before store ones, and the
+        /// weapon's index in it. Returns false when neither list has its Uid.
+        /// </summary>
+        private bool TryLocateShownWeapon(out List<IStoreWeaponEntity> weapons, out int index)
+        {
+            weapons = null;
+            index = -1;
+
             var uid = Current?.GetInstance()?.Uid;
-            
-            if (uid != null)
-            {
-                var weapon = _hangarModel.Weapons.Find(u =>  u.WeaponPrice.GetInstance().Uid == uid)
-                    ?? _hangarModel.StoreWeapons.FirstOrDefault(u =>  u.WeaponPrice.GetInstance().Uid == uid);
-                
-                if (weapon != null)
-                {
-                    SetWeapon(weapon.WeaponPrice);
-                }
-            }
+            if (uid == null)
+            {
+                return false;
+            }
+
+            index = _hangarModel.Weapons.FindIndex(u => u.WeaponPrice.GetInstance().Uid == uid);
+            if (index >= 0)
+            {
+                weapons = _hangarModel.Weapons.Select(u => (IStoreWeaponEntity) u.WeaponPrice).ToList();
+                return true;
+            }
+
+            var storeWeapons = _hangarModel.StoreWeapons.ToList();
+            index = storeWeapons.FindIndex(u => u.WeaponPrice.GetInstance().Uid == uid);
+            weapons = storeWeapons.Select(u => (IStoreWeaponEntity) u.WeaponPrice).ToList();
+            return index >= 0;
         }
     }
 }
